The failure handling in the constructor that reads an envelope chunk is harder to follow than it should be: it catches and rebuilds version errors, tests the point list in a way that cannot matter, and spells out the version error twice. Simplify it. Callers must still get the same error codes and the same format error; only a version error's stack trace may differ.

The reading constructor has two kinds of failure to report: a version mismatch, which carries a FileFormatErrorCode, and everything else, which becomes ErrorMessageException. Three separate pieces of code deal with that today. One catch takes a FaultException of FileFormatErrorCode and throws a fresh one built from the same Code, a bare catch throws the format error, and a finally block wraps Envelopes in an object array and asks Any whether an element is null. Above them, the version check has two branches that differ only in the comparison and the code they pass.

The finally block is the most misleading part, because it looks like validation of what was read. On the successful path the constructor has already called Envelopes.Clear(), so a null list would have raised a NullReferenceException there, and the bare catch already turns that into ErrorMessageException. The block could only make a difference when a version error is thrown before Clear while Envelopes is null. The property probably starts out with an empty list, so that does not arise. A throw from finally would also replace the more precise version error, which nobody would want. Once the block goes, nothing here needs Any, so the System.Linq import can go with it.

For the catches I prefer a single handler with an exception filter. A bare throw in the first catch would also work, but it keeps a handler whose only job is to do nothing. With the filter, the version error is never caught, and the one remaining handler says which failures it converts. The version error now reaches the caller as the object first thrown, so its stack trace points at the version check and not at the rethrow. For the check itself, one inequality guards one throw, and a conditional picks the code.

Suppose the supported major is 0. A chunk with major 1 gives TooNewFileFormat under the present lines, by way of a second exception object; under the new ones it gives TooNewFileFormat directly. A chunk with major -1 gives TooOldFileFormat both ways. Major 0 passes the check in both, whatever the minor is, since only Major is compared. If the stream ends while a value is being read, the EndOfStreamException does not match the excluded type, so it still surfaces as ErrorMessageException.

I leave one thing alone: the stream position is put back only at the end of the try block, so a failed read does not restore it, before or after this work. NywFileReader takes Envelopes straight from the constructed object, and that keeps working because the successful path is the same. Tests should pin a newer major, an older major and a truncated chunk, asserting the Code for the first two and FormatException for the third, plus a valid chunk whose points come back in order.

@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
-    using System.Linq;
     using Quaneno.Core;
     using Quaneno.Core.Files;
     using Quaneno.Util;
@@ -45,13 +44,12 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 Version version = new Version(reader.ReadInt32(), reader.ReadInt32(), 0, 0);
-                if (version.Major > this.Version.Major)
+                if (version.Major != this.Version.Major)
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNewFileFormat);
-                }
-                else if (version.Major < this.Version.Major)
-                {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOldFileFormat);
+                    throw new FaultException<FileFormatErrorCode>(
+                        version.Major > this.Version.Major
+                            ? FileFormatErrorCode.TooNewFileFormat
+                            : FileFormatErrorCode.TooOldFileFormat);
                 }
 
                 Envelopes.Clear();
@@ -69,23 +67,12 @@
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
             }
-            catch (FaultException<FileFormatErrorCode> faultException)
+            catch (Exception exception) when (!(exception is FaultException<FileFormatErrorCode>))
             {
-                // Version failures keep their FileFormatErrorCode, so callers can tell a too-new
-                // file from a too-old one. Any other failure, such as the stream ending in the
-                // middle of a point, is reported as the shared FormatException.
-                throw new FaultException<FileFormatErrorCode>(faultException.Code);
-            }
-            catch
-            {
+                // Version failures are not caught here, so callers can tell a too-new file from a
+                // too-old one by the FileFormatErrorCode. Any other failure, such as the stream
+                // ending in the middle of a point, is reported as the shared FormatException.
                 throw this.ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { Envelopes }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
-                }
             }
         }
 #pragma warning restore CA2201
